While the camera is off, the meeting preview shows the lecturer's avatar at its raw pixel size. A photo bigger than the preview area is cut off, so often only its upper left part appears, and a dark picture merges with the black background. Show the avatar as a centred round portrait with a thin grey outline, taken from the middle of the picture. Scale large pictures down to a moderate size and do not enlarge small ones. The preview stays blank when there is no avatar or the camera is on. The caller's image must be left untouched.

The preview panel is 480 by 320 pixels and uses `ImageLayout.Center` for its background image. The avatar handed to `SetLecturerIcon` goes straight into `_icon` and from there into `_preview.BackgroundImage`, so whatever picture the caller has is painted at its own pixel size. Nothing between the caller and the panel looks at the picture's dimensions.

That works for a small avatar and fails for a photo. The centre layout only moves an image inwards along a side where the panel is larger than the image. Where the image is larger, it starts at zero and runs off the far edge. So an oversized picture is not even cropped around its middle; the lecturer gets the top left corner of it, which is rarely where a face is.

Take an avatar of 640 by 480. Today the panel paints it from its own top left corner, showing 480 of the 640 columns and 320 of the 480 rows. With the new drawing, the shorter side is 480, so the middle square starts 80 pixels in from the left and at the top row. It is scaled to 200 by 200, cut to a circle, and the panel places it at 140, 60. The centre of the photo lands in the centre of the preview.

A 96 by 96 avatar shows the other end. Today it sits at 192, 112 as a square. Under the new rule the size is the smaller of 96 and 200, so it stays 96 pixels wide at the same position, now round and outlined. I don't want to enlarge it to 200, because a small bitmap stretched to twice its size looks worse than a small sharp one.

The obvious one-word alternative is `ImageLayout.Zoom`. It would stop the cropping, but it also blows small avatars up until they touch the panel's edge, and it leaves the dark-on-black problem alone. Painting in a `Paint` handler is the other option. I prefer not to, because this panel's handle is also what `OnVideoClick` hands out for rendering, and a second painter there would need its own check for the camera state. Preparing a finished picture once and letting the existing background mechanism show it keeps the swap exactly as simple as it is now.

So `_icon` gives way to `_portrait`, a bitmap the form draws itself when an avatar arrives. The camera click and `SetAudioVideoState` keep their present shape and only change which image they put back. Turning video on still sets the background to null before the event goes out, and turning it off restores the prepared picture without drawing it again.

For the round shape I draw in two steps. The middle square is first scaled into a temporary bitmap with high quality interpolation, and that bitmap then becomes a `TextureBrush` that fills an ellipse with antialiasing on. Clipping the graphics to an elliptical path would take fewer steps, but a clip region in GDI+ is not antialiased and the rim would look jagged. The grey outline goes on last, over the rim, and gives a dark photo a visible edge against the black panel.

Ownership changes, and that needs care. Until now the form only borrowed the caller's image and had nothing to release. The portrait is the form's own, so it has to be disposed when a new avatar replaces it and when the form itself goes away. On replacement, the panel must be pointed at the new picture, or at null if the camera is on, before the old one is disposed; the other order would leave a moment where the panel holds a dead bitmap. In `Dispose` the base call runs first for the same reason. The caller's image is only read, never disposed, since I have no way to know who else uses it.

A side effect is that the source picture is read inside `SetLecturerIcon` rather than at paint time. A caller that disposes its image afterwards no longer affects later repaints, which is an improvement. The reverse is that an already unusable image now fails in that call instead of when the panel paints. I also assume the avatar is set on the UI thread; if some code sets it from a background callback, disposing the old portrait could collide with a repaint, so that call still has to be checked.

Some inputs deserve a thought. A null avatar must keep giving a blank panel, so the drawing is skipped and `_portrait` becomes null. Transparent parts of an avatar remain transparent in the portrait and show the black panel through, as they do today. A very wide banner-like picture loses its ends, because only the middle square survives; for something called a lecturer icon I accept that. The 200 pixel limit leaves 60 pixels above and below in a panel 320 high, so the portrait can never run into the cropping that caused all this.

For the rest of the program the surface stays put. `DanmakuCurtain` creates the form without arguments and subscribes to its five events, and none of those names or signatures move. `SetLecturerIcon` still takes an `Image` and `GetPreviewHandle` still returns the panel's handle. The comments that speak of `_icon` as the stored avatar would become false, so the header and the field summary have to say what is kept now, and the summary on the setter should state that the picture is copied.

A test should pin the size rule and the swapping. With a 640 by 480 image the panel's background should be 200 by 200, and with a 96 by 96 one it should be 96 by 96, with a transparent corner pixel in both cases. Setting an avatar while video is on should leave the background null until `SetAudioVideoState` turns video off. It is also worth checking that the source image is still usable after a second avatar replaces the first and after the form is disposed, because that is where a mistake in ownership would show.

@@ -2,12 +2,13 @@
  * The form only draws controls and raises events; the meeting itself is run by the handlers. The
  * caller sets the avatar with SetLecturerIcon and the starting switches with SetAudioVideoState.
  * It then receives the microphone and camera clicks, and the video event carries the preview
- * panel's handle to render into. The avatar is kept in _icon so the panel can swap between it and
- * a blank background whenever the camera switch changes; turning video on always clears the
- * background.
+ * panel's handle to render into. The avatar is kept as a round picture in _portrait so the panel
+ * can swap between it and a blank background whenever the camera switch changes; turning video on
+ * always clears the background.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Resources = RainData.Properties.Resources;
 
@@ -35,10 +36,14 @@
         private readonly Panel _preview;
         private readonly CheckBox _audio, _video;
         /// <summary>
-        /// The last avatar given, kept so it can be put back when the camera is switched off; null
-        /// until SetLecturerIcon.
+        /// The last avatar given, redrawn as a round picture and kept so it can be put back when the
+        /// camera is switched off; null while there is no avatar. The form owns it and disposes it.
         /// </summary>
-        private Image _icon;
+        private Image _portrait;
+        /// <summary>
+        /// The largest width and height of the round picture, in pixels.
+        /// </summary>
+        private const int PortraitSize = 200;
 
         public PreviewSettingForm()
         {
@@ -49,6 +54,7 @@
             SkinMobile = true;
             BackColor = Color.FromArgb(30, 30, 30);
             ClientSize = new Size(480, 430);
+            // Center shows the picture at its own size, so PortraitSize has to stay below the panel's height.
             _preview = new Panel { Bounds = new Rectangle(0, 40, 480, 320), BackColor = Color.Black, BackgroundImageLayout = ImageLayout.Center };
             Controls.Add(_preview);
             Controls.Add(NewButton(Resources.close_dialog2, null, new Rectangle(440, 2, 36, 36), (s, e) => OnClose?.Invoke()));
@@ -75,7 +81,7 @@
             _video.Click += (s, e) =>
             {
                 Globals.ThisAddIn.ActiveUser.MM.VideoOn = _video.Checked;
-                _preview.BackgroundImage = _video.Checked ? null : _icon;
+                _preview.BackgroundImage = _video.Checked ? null : _portrait;
                 OnVideoClick?.Invoke(_video.Checked, _preview.Handle);
             };
         }
@@ -90,12 +96,47 @@
         }
 
         /// <summary>
-        /// Shown in the preview while the camera is off.
+        /// Shown in the preview as a round portrait while the camera is off; null leaves the preview
+        /// blank. The image is copied, so it stays the caller's.
         /// </summary>
         public void SetLecturerIcon(Image icon)
         {
-            _icon = icon;
-            _preview.BackgroundImage = _video.Checked ? null : icon;
+            Image old = _portrait;
+            _portrait = icon == null ? null : DrawPortrait(icon);
+            _preview.BackgroundImage = _video.Checked ? null : _portrait;
+            // Only now has the panel let go of the previous picture.
+            old?.Dispose();
+        }
+
+        /// <summary>
+        /// Cuts the middle square of the avatar to an outlined circle of at most PortraitSize pixels.
+        /// </summary>
+        private static Bitmap DrawPortrait(Image icon)
+        {
+            int side = Math.Min(icon.Width, icon.Height);
+            // A larger avatar is scaled down; a smaller one keeps its size, as enlarging would blur it.
+            int size = Math.Min(side, PortraitSize);
+            Rectangle middle = new Rectangle((icon.Width - side) / 2, (icon.Height - side) / 2, side, side);
+            Bitmap portrait = new Bitmap(size, size);
+            using (Bitmap square = new Bitmap(size, size))
+            {
+                using (Graphics g = Graphics.FromImage(square))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(icon, new Rectangle(0, 0, size, size), middle, GraphicsUnit.Pixel);
+                }
+                using (Graphics g = Graphics.FromImage(portrait))
+                using (TextureBrush brush = new TextureBrush(square))
+                using (Pen outline = new Pen(Color.Gray))
+                {
+                    // A filled ellipse gets a smooth edge; clipping to a circle would leave it jagged.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillEllipse(brush, 0, 0, size - 1, size - 1);
+                    g.DrawEllipse(outline, 0, 0, size - 1, size - 1);
+                }
+            }
+            return portrait;
         }
 
         public void SetAudioVideoState(bool audio, bool video)
@@ -104,7 +145,7 @@
             // nor raises the audio or video events.
             _audio.Checked = audio;
             _video.Checked = video;
-            _preview.BackgroundImage = video ? null : _icon;
+            _preview.BackgroundImage = video ? null : _portrait;
         }
 
         public IntPtr GetPreviewHandle()
@@ -112,5 +153,15 @@
             // Reading Handle creates the panel's window if it does not exist yet.
             return _preview.Handle;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The panel goes first, so nothing can still paint the picture when it is released.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _portrait?.Dispose();
+            }
+        }
     }
 }
